When the favorite group list is open, the only way to close it is to pick a group. Picking the current group again still fires the selection callback, so the owner reacts as if a choice was made. The selector needs a way for the owning panel, for example on a tap outside, to close the open list silently. The stored choice should be kept, with no callback and no sound.

Today the selector has exactly one path from open to closed. `OnButtonClick` checks `_opened`. While it is true, it starts `OnAfterSelect(group)`, which updates the slot sprites, calls `_onSelectGroup(group)` unconditionally, plays the state change sound only when `_group != group`, and slides the slots back into the closed layout. So an owner that wants to dismiss the open column has no clean option. It can fake a click on the current group, which still invokes the callback. Or it can disable the object so `OnEnable` rebuilds the layout, which snaps instead of sliding. The creature details panel wires `OnFavoriteClick` as the callback, and a spurious call there probably does real work such as storing the group again.

I want a public dismiss operation that mirrors the closing half of a pick without reporting a choice. The closing slide in `OnAfterSelect` already does everything needed when it is given the stored `_group`. Its targets put the chosen slot at `ChosenOffset` and the rest at `ParkedOffset`. `UpdateImages(_group)` re-applies sprites that are already correct, and the sound is skipped because `_group == group`. The only thing that must not happen is the callback. So I give `OnAfterSelect` a `notify` flag that guards `_onSelectGroup`, and `OnButtonClick` passes true. I prefer this to copying the slide loop into a third coroutine. The open and close loops are already near duplicates, and a third copy of the four Lerp lines would drift. A separate snap-to-closed method would be simpler, but it would look different from every other transition the control makes.

The new method must respect the same state machine. It acts only when `_opened == true`. It does nothing when closed (false) and nothing while a slide runs (null), just as `OnButtonClick` ignores clicks during a slide. Once the coroutine starts, `_opened` goes to null and then to false at the end, so a click that lands mid-dismiss is ignored, as usual. The comment in `OnAfterSelect` that says the callback always fires before the slide becomes false and needs to state the exception.

For example, suppose the stored group is 2 (yellow) and the list is open. Today the only way to close it is `OnButtonClick(2)`. That calls `_onSelectGroup(2)`, plays no sound, and slides yellow to 56 and the other three slots to 328. With the change, the dismiss call produces the same final positions, yellow at 56 and the others at 328, with no callback and no sound. A real pick is unchanged: `OnButtonClick(3)` from that open state still calls `_onSelectGroup(3)`, plays the sound, and moves red to 56.

A test should pin down four things. Dismissing while open leaves `_group` unchanged, never invokes the callback, and ends with `_opened` false and the chosen slot at `ChosenOffset`. Dismissing while closed or mid-slide starts no coroutine. Normal picks still report through the callback exactly once.

@@ -89,7 +89,19 @@
             if (_opened == null)
                 return;
 
-            SmartCoroutine.Start(this, _opened.Value ? OnAfterSelect(group) : OnBeforeSelect());
+            SmartCoroutine.Start(this, _opened.Value ? OnAfterSelect(group, true) : OnBeforeSelect());
+        }
+
+        /// <summary>
+        /// Slides an open list back to the closed layout of the stored group without reporting a
+        /// choice or playing a sound. Does nothing while closed or while a slide is running.
+        /// </summary>
+        public void Close()
+        {
+            if (_opened != true)
+                return;
+
+            SmartCoroutine.Start(this, OnAfterSelect(_group, false));
         }
 
         private IEnumerator OnBeforeSelect()
@@ -129,13 +141,16 @@
             _opened = true;
         }
 
-        private IEnumerator OnAfterSelect(int group)
+        private IEnumerator OnAfterSelect(int group, bool notify)
         {
             // Sprites and the callback update before the slide starts, so the listener sees the
-            // choice at once.
+            // choice at once. A plain dismiss passes notify as false and reports nothing.
             UpdateImages(group);
 
-            _onSelectGroup(group);
+            if (notify)
+            {
+                _onSelectGroup(group);
+            }
 
             _opened = null;
 
